The accepted-request summary copes badly with whatever the movement does not carry. A missing phone, concept or message reaches the screen only as blank text, so nothing tells the view to leave that row out. A recipient without a photo leaves an empty picture with nothing to put in its place. An operation date that was never filled in prints as 01/01/0001 instead of today.

The summary should say which of the phone, concept, message and photo are present, counting whitespace-only text as absent. It should offer the recipient's initials when there is no photo, and show the current date when the operation date is unset. Texts already displayed stay as they are.

The summary turns a movement into bindable strings, and its way of dealing with absent data is to flatten it. Concepto and Mensaje become string.Empty when the source is null or empty, and Foto is passed through as null. That is safe for binding, but it throws away the one fact a layout needs: whether there is anything to show. A label with an empty value still has its caption and its space, so the user sees a heading with nothing under it.

The view could work this out itself, by comparing each string with empty and the photo with null. That would put the same rule in every platform's view, and each would have to decide again what a concept of three spaces means. The decision belongs next to the values, so I want the view model to expose a boolean beside each optional value and leave the layout with a plain visibility binding.

The display properties for the phone, concept, message and photo all have public setters, which matters for where the booleans are computed. If I worked them out once in Initialize, any later assignment through a setter would leave them out of date. Computing them inside the setter keeps value and flag together whoever assigns. It also means the assignments in Initialize for Concepto, Mensaje and Foto do not need to change at all.

I considered making the flags computed getters with no storage and raising their notification by hand from the setters. It would save a few fields, but the class consistently uses SetProperty on a backing field, and a stored flag with a private setter notifies only when the answer really changes. Replacing one concept with another does not make the row's visibility fire again. I prefer to follow the pattern that is already there.

For text, present means not null, not empty and not only whitespace. The current fallback uses IsNullOrEmpty, so a concept of three spaces is copied as three spaces and looks exactly like a blank row. With the new setter, Concepto still holds those three spaces, because I do not want to alter the text, but TieneConcepto is false. A concept of "Cena" gives "Cena" and true. A null concept gives an empty string as today, and false.

The photo needs a slightly different test. Null is the obvious absent case, but a byte array of length zero is just as impossible to draw, and the present code would hand it to the view as if it were a picture. The flag therefore requires at least one byte. Foto itself keeps whatever it was given, so an existing binding on it receives the same value as before.

When the photo is missing, hiding it is not the best result, because the picture helps the user recognise who the money went to. Initials are the usual substitute, and the name is already in this class. I take the first letter of up to two words, in upper case, so "casa rural" gives "CR", "taller" gives "T" and "casa rural norte" still gives "CR". Two letters keep the badge small and readable.

The name comes from an alias, and an alias is free text, so it probably is not always a proper name. Taking the first character blindly from something like "+34 600 000 000" would give "+6", which is noise. Words that do not start with a letter are skipped, so that alias gives an empty string. I read the first text element rather than the first char, so a letter with a combining accent, or one stored as a surrogate pair, is not cut in half.

Whether to show the initials depends on two things, the photo and the name, and either can be assigned last. I put that rule in one small method that both setters call, so the order of assignment does not matter. It yields true only when there is no photo and the initials are not empty. If both are missing it is false, and the view is free to fall back to a generic picture.

There is one intermediate state to accept. If the name is assigned before the photo, MostrarIniciales is true for a moment and turns false when the photo arrives. The lines that copy the concept, message, photo and date run one after another with no await between them, and the name is probably assigned in the same stretch, so I do not expect the user to see it. Reordering the assignments to avoid it would make correctness depend on order, which is what the shared method is meant to prevent.

The date is the same problem in another form. The comment promises the current date when no operation date is available, but the check cannot deliver that. FechaOperacion is formatted with a format string and a culture, which a nullable date does not accept, so it is a plain value type and is never null itself. The null test can only succeed if the input or its movement is null, and the preceding lines dereference both without a guard, so they would already have thrown. The fallback is unreachable.

What an unset date really looks like is the type's default value. Under the present line, and with a culture whose date separator is a slash, such a movement prints "01/01/0001". Under the new line the value equals default, so today's date is printed in the same format. A movement dated 5 March 2024 prints "05/03/2024" both before and after. I keep the format and CurrentCulture exactly as they are, and I reword the comment to say what counts as unset.

For compatibility, every existing property keeps its name, type and accessors, and the arguments class is untouched. The confirmation view model builds those arguments and navigates here, and it needs no change. The Android view, BizumAceptarSolicitudResumenView, goes on binding what it binds today. Its layout will still have to be bound to the new flags before rows actually disappear, and that is a separate step on the view side. The header comment should mention the new behaviour, since it summarises what the screen exposes.

Tests should pin the flag for null, empty, whitespace-only and real text, and for a null, empty and non-empty photo. They should assign the name and photo in both orders and check that the initials are offered only without a photo. The initials deserve cases for one word, two words, three words and an alias made of digits. For the date, one test with a default value and one with a real date are enough, with the culture fixed so that the separator is predictable. The default case should allow for the day changing while it runs.

@@ -2,6 +2,8 @@
  * Shows a read-only summary of the movement passed in the arguments. Initialize copies the
  * movement's fields once into bindable display properties, and afterwards the screen only
  * navigates. The button, back navigation and cancel all return to the root view.
+ * The phone, concept, message and photo are optional: each has a flag telling the view whether
+ * there is something to show, and the recipient's initials stand in for a missing photo.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Models.Jaltatix;
@@ -9,6 +11,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -29,6 +32,12 @@
     private string _Mensaje;
     private byte[] _Foto;
     private string _fecha;
+    private string _inicialesDestinatario;
+    private bool _tieneTelefonoDestinatario;
+    private bool _tieneConcepto;
+    private bool _tieneMensaje;
+    private bool _tieneFoto;
+    private bool _mostrarIniciales;
     private IMvxAsyncCommand _irAInicioCommand;
 
     protected override bool IsNonReturnableCheckpoint => true;
@@ -57,8 +66,10 @@
             Mensaje = string.IsNullOrEmpty(InputParameter.Movimiento.Mensaje) ? string.Empty : InputParameter.Movimiento.Mensaje;
             Foto = InputParameter.Movimiento.Foto != null ? InputParameter.Movimiento.Foto : null;
             // Formats the date as two-digit day, two-digit month and four-digit year separated by
-            // slashes; when no operation date is available, the current date is used instead.
-            Fecha = InputParameter?.Movimiento?.FechaOperacion is not null ? InputParameter?.Movimiento?.FechaOperacion.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+            // slashes; an operation date that was never filled in holds the default value, and
+            // the current date is used instead.
+            var fechaOperacion = InputParameter.Movimiento.FechaOperacion;
+            Fecha = fechaOperacion == default ? DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture) : fechaOperacion.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
         }
         catch (Exception ex)
         {
@@ -79,13 +90,37 @@
     public string NombreDestinatario
     {
         get => _nombreDestinatario;
-        set => SetProperty(ref _nombreDestinatario, value);
+        set
+        {
+            SetProperty(ref _nombreDestinatario, value);
+            InicialesDestinatario = ObtenerIniciales(value);
+            ActualizarMostrarIniciales();
+        }
+    }
+
+    /// <summary>
+    /// Initials of the recipient's name; empty when no word of it starts with a letter.
+    /// </summary>
+    public string InicialesDestinatario
+    {
+        get => _inicialesDestinatario;
+        private set => SetProperty(ref _inicialesDestinatario, value);
     }
 
     public string TelefonoDestinatario
     {
         get => _telefonoDestinatario;
-        set => SetProperty(ref _telefonoDestinatario, value);
+        set
+        {
+            SetProperty(ref _telefonoDestinatario, value);
+            TieneTelefonoDestinatario = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    public bool TieneTelefonoDestinatario
+    {
+        get => _tieneTelefonoDestinatario;
+        private set => SetProperty(ref _tieneTelefonoDestinatario, value);
     }
 
     public AmountViewModel Importe
@@ -97,19 +132,59 @@
     public string Concepto
     {
         get => _Concepto;
-        set => SetProperty(ref _Concepto, value);
+        set
+        {
+            SetProperty(ref _Concepto, value);
+            TieneConcepto = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    public bool TieneConcepto
+    {
+        get => _tieneConcepto;
+        private set => SetProperty(ref _tieneConcepto, value);
     }
 
     public string Mensaje
     {
         get => _Mensaje;
-        set => SetProperty(ref _Mensaje, value);
+        set
+        {
+            SetProperty(ref _Mensaje, value);
+            TieneMensaje = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+
+    public bool TieneMensaje
+    {
+        get => _tieneMensaje;
+        private set => SetProperty(ref _tieneMensaje, value);
     }
 
     public byte[] Foto
     {
         get => _Foto;
-        set => SetProperty(ref _Foto, value);
+        set
+        {
+            SetProperty(ref _Foto, value);
+            TieneFoto = value != null && value.Length > 0;
+            ActualizarMostrarIniciales();
+        }
+    }
+
+    public bool TieneFoto
+    {
+        get => _tieneFoto;
+        private set => SetProperty(ref _tieneFoto, value);
+    }
+
+    /// <summary>
+    /// True when there is no photo to show but there are initials to put in its place.
+    /// </summary>
+    public bool MostrarIniciales
+    {
+        get => _mostrarIniciales;
+        private set => SetProperty(ref _mostrarIniciales, value);
     }
 
     public string Fecha
@@ -168,4 +243,29 @@
         return IrAInicioCommand.ExecuteAsync();
     }
 
+    /// <summary>
+    /// Takes the first letter of up to two words of the name, in upper case. Words that do not
+    /// start with a letter, such as the groups of a phone number, are skipped.
+    /// </summary>
+    private static string ObtenerIniciales(string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(nombre))
+        {
+            return string.Empty;
+        }
+
+        var iniciales = nombre
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(palabra => char.IsLetter(palabra, 0))
+            .Take(2)
+            .Select(palabra => StringInfo.GetNextTextElement(palabra));
+
+        return string.Concat(iniciales).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    private void ActualizarMostrarIniciales()
+    {
+        MostrarIniciales = !TieneFoto && !string.IsNullOrEmpty(InicialesDestinatario);
+    }
+
 }
